Piecewise integration always uses the 3-point rule, whatever function it is given. The single-interval integrator accepts any rule, but a caller who averages a strongly curved function over broken intervals has no way to ask for more points. I want PiecewiseIntegrator's Average, IntegrateIntervals, IntegrateMeans and IntegrateSums to also accept a rule, passed right after the function or transform. A rule that is null, empty, has points outside [0,1] or weights not summing to 1 should be refused with an argument exception. Calls that pass no rule must return exactly what they return today.

PiecewiseIntegrator fixes its accuracy in two places. Average sets a local order to 3 and passes it to every IntegrateSegment call, and IntegrateTransformed sets its own local order to 3 and reads the Gauss3 nodes and weights directly. No parameter reaches either local, so a caller can supply the function, the breaks and the bounds, but never the number of points per piece.

That is odd given what sits next to it. SegmentSum has a switch with branches for 4, 5, 6 and 8 points, and none of them can run, because Average only ever asks for 3. The transform path has no such switch at all. The intention to offer other orders is half there on one side and absent on the other.

The cost is accuracy. A 3-point Gauss rule is exact for polynomials up to degree five on a piece and no further. Cutting at the breaks removes the kinks, but inside a piece a steep curve can still bend more than three samples can follow. Today the only remedy is to pass extra breaks that are not really breaks, which muddles the meaning of that argument.

A concrete case is f(x)=x^6 averaged from 0 to 1 with breaks {2}. The upper end is below the first break, so the interval is one piece and the 3-point sum gives about 0.1425, while the true mean is 1/7, about 0.142857. The error is 1/2800. With GaussLegendre4 passed as the rule, the same call gives about 0.142857, because four points are exact through degree seven, apart from the rounding of the table to eight decimals.

The obvious small step would be to expose the integer order. I decide against it. The switch returns 0 for any order it has no case for, which is a plausible-looking wrong answer, and the transform path would need a second switch to match. An integer also shuts out rules that a caller defines. Integrator takes an ISpectrumData rule, and I want both integrators to speak the same language, so the piecewise methods take an ISpectrumData as well.

With a rule object in hand, SegmentSum shrinks to a single loop over rule.Count, and the switch with its silent zero disappears. The loop computes from+width*p and accumulates weight times value in the same order as the three written-out lines it replaces, starting from the same zero. For the default rule the arithmetic is therefore identical, not merely close, and this matters because existing callers must see no change.

The transform path keeps its bookkeeping. It finds each piece's slot in edges through index/order, and that works for any positive order as long as every piece receives exactly order points. So order becomes rule.Count and the four sampling loops go through one helper, PlacePoints, which writes a piece's points and returns the advanced index. The helper uses the same from+node*(to-from) form as the current loops, again so that the sample positions do not shift by a rounding step. The second pass then reads its weights from the same rule.

For example, take bounds {0,1} and breaks {0.5}. The interval becomes two pieces, and today the points are about 0.0564, 0.25, 0.4436, 0.5564, 0.75 and 0.9436. Without a rule that stays true. With GaussLegendre4 each piece receives four points, so eight are placed in all, and the right ends recorded for the pieces are still 0.5 and 1. The transform simply receives a longer array in the same left-to-right order.

Accepting a rule from outside brings a hazard that the fixed table does not have. The interface is named for spectrum data, with Frequencies and Amplitudes, so other implementations probably carry real spectra. Handing over one whose frequencies run from 400 to 700 would sample far outside the interval and return a number with no meaning. Points outside [0,1] also break the promise that a piece never reaches across a break. I therefore check the rule before using it.

The check refuses null with ArgumentNullException, as Integrator does, and refuses an empty rule, a point outside [0,1] or weights whose sum differs from 1 by more than 1e-6 with ArgumentException. An empty rule matters especially in the transform path, where order would be zero and index/order would fail with a division by zero. The tolerance has to allow for tables rounded to eight decimals, whose sums can miss 1 by a few units in the last place. I phrase the comparisons so that NaN fails them too.

The check runs once per public call and only when the caller supplies a rule. IntegrateIntervals with a rule validates first and then uses the private MeanOver for every interval, so a long list of intervals does not repeat the validation. The versions without a rule go straight to the shared 3-point instance, which QuadratureRules now hands out as a whole through Gauss3. They do not gain a new exception.

Compatibility comes down to signatures. ScaleConverter calls Average and IntegrateMeans without a rule, and SplineTransform calls IntegrateMeans and IntegrateIntervals the same way. The new forms have one more argument, with the rule in second position, so those calls still bind to the existing methods with no ambiguity. I prefer separate overloads to an optional trailing parameter, because the rule then sits beside the function it samples and already compiled callers keep working.

I leave some behaviour alone on purpose. An interval of zero width still divides by zero in Average and yields NaN, and the transform methods still add into results without clearing it first. Both hold for the new forms too. Changing either would alter what callers receive and has nothing to do with the choice of rule. The comments that say the 3-point table is the only one used do have to change, since they become true only for calls without a rule.

Tests should pin the default first: Average without a rule must equal Average with a GaussLegendre3 instance bit for bit, and the same goes for IntegrateIntervals, IntegrateMeans and IntegrateSums. The x^6 case then shows the gain from 4 points. A transform that merely evaluates a function pointwise should agree with Average to rounding error for each rule, including bounds with several breaks inside one interval. Last come the refusals: null, an empty rule, a point at 1.5, and weights that sum to 2.

@@ -3,8 +3,9 @@
  * rule holds points (Frequencies) on [0,1] and weights (Amplitudes) that sum to 1. A weighted sum
  * of function values at the mapped points is therefore the mean over the interval, and multiplying
  * by the width gives the integral. Integrator applies any such rule to one interval.
- * PiecewiseIntegrator cuts intervals at given break points and applies the 3-point table from
- * QuadratureRules to each piece, so no break falls inside a piece. IntegrateTransformed gathers
+ * PiecewiseIntegrator cuts intervals at given break points and applies a rule to each piece, so no
+ * break falls inside a piece. The rule is the 3-point table from QuadratureRules unless the caller
+ * passes another one, which is checked before use. IntegrateTransformed gathers
  * the points of many intervals into one IVectorTransform call and then folds the values back per
  * interval.
  */
@@ -78,52 +79,74 @@
 		/// <summary>
 		/// Integral of one piece: the weighted mean from SegmentSum times the piece width.
 		/// </summary>
-		private static double IntegrateSegment(IScalarFunction function,double from,double to,int order)
-		{
-			return SegmentSum(function,from,to,order)*(to-from);
-		}
-
-		/// <summary>
-		/// Only orders 3, 4, 5, 6 and 8 have tables; any other order matches no case and yields 0.
-		/// Average always passes 3 through IntegrateSegment.
-		/// </summary>
-		private static double SegmentSum(IScalarFunction function,double from,double to,int order)
-		{
+		private static double IntegrateSegment(IScalarFunction function,ISpectrumData rule,double from,double to)
+		{
+			return SegmentSum(function,rule,from,to)*(to-from);
+		}
+
+		/// <summary>
+		/// Weighted sum of the function at the rule's points, each point p mapped to from+width*p.
+		/// </summary>
+		private static double SegmentSum(IScalarFunction function,ISpectrumData rule,double from,double to)
+		{
+			double[] nodes=rule.Frequencies;
+			double[] weights=rule.Amplitudes;
 			double width=to-from;
 			double sum=0;
-			switch(order)
-			{
-				case 3:
-					sum+=QuadratureRules.Gauss3Weights[0]*function.Evaluate(from+width*QuadratureRules.Gauss3Nodes[0]);
-					sum+=QuadratureRules.Gauss3Weights[1]*function.Evaluate(from+width*QuadratureRules.Gauss3Nodes[1]);
-					sum+=QuadratureRules.Gauss3Weights[2]*function.Evaluate(from+width*QuadratureRules.Gauss3Nodes[2]);
-					break;
-				case 4:
-					for(int i=0;i<QuadratureRules.Gauss4Nodes.Length;i++)
-					{
-						sum+=QuadratureRules.Gauss4Weights[i]*function.Evaluate(from+width*QuadratureRules.Gauss4Nodes[i]);
-					}
-					break;
-				case 5:
-					for(int i=0;i<QuadratureRules.Gauss5Nodes.Length;i++)
-					{
-						sum+=QuadratureRules.Gauss5Weights[i]*function.Evaluate(from+width*QuadratureRules.Gauss5Nodes[i]);
-					}
-					break;
-				case 6:
-					for(int i=0;i<QuadratureRules.Gauss6Nodes.Length;i++)
-					{
-						sum+=QuadratureRules.Gauss6Weights[i]*function.Evaluate(from+width*QuadratureRules.Gauss6Nodes[i]);
-					}
-					break;
-				case 8:
-					for(int i=0;i<QuadratureRules.Gauss8Nodes.Length;i++)
-					{
-						sum+=QuadratureRules.Gauss8Weights[i]*function.Evaluate(from+width*QuadratureRules.Gauss8Nodes[i]);
-					}
-					break;
+			for(int k=0;k<rule.Count;k++)
+			{
+				sum+=weights[k]*function.Evaluate(from+width*nodes[k]);
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// Writes the rule's points for the piece from..to into points, starting at index, and
+		/// returns the index after the last one written.
+		/// </summary>
+		private static int PlacePoints(ISpectrumData rule,double from,double to,double[] points,int index)
+		{
+			double[] nodes=rule.Frequencies;
+			for(int k=0;k<rule.Count;k++)
+			{
+				points[index]=from+nodes[k]*(to-from);
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Throws unless the rule has at least one point, all points lie on [0,1] and the weights
+		/// sum to 1. A point outside [0,1] would sample beyond its piece and so across a break;
+		/// other weight sums would scale every result.
+		/// </summary>
+		private static void CheckRule(ISpectrumData rule)
+		{
+			if(rule==null)
+			{
+				throw new System.ArgumentNullException();
+			}
+			if(rule.Count<1)
+			{
+				throw new System.ArgumentException();
+			}
+			double[] nodes=rule.Frequencies;
+			double[] weights=rule.Amplitudes;
+			double total=0;
+			for(int k=0;k<rule.Count;k++)
+			{
+				// Written as a negation so that NaN is refused too.
+				if(!(nodes[k]>=0&&nodes[k]<=1))
+				{
+					throw new System.ArgumentException();
+				}
+				total+=weights[k];
+			}
+			// The tolerance leaves room for tables rounded to eight decimals.
+			if(!(Math.Abs(total-1)<=1e-6))
+			{
+				throw new System.ArgumentException();
+			}
 		}
 
 		/// <summary>
@@ -137,6 +160,39 @@
 			{
 				results[i]=Average(function,breaks,bounds[i],bounds[i+1]);
 			}
+		}
+
+		/// <summary>
+		/// As above, but with the given rule on each piece instead of the 3-point one. The rule is
+		/// checked once, before the first interval.
+		/// </summary>
+		public static void IntegrateIntervals(IScalarFunction function,ISpectrumData rule,double[] breaks,double[] bounds,double[] results)
+		{
+			CheckRule(rule);
+			for(int i=0;i<results.Length;i++)
+			{
+				results[i]=MeanOver(function,rule,breaks,bounds[i],bounds[i+1]);
+			}
+		}
+
+		/// <summary>
+		/// Mean of the function over from..to, cut at the breaks, with the 3-point rule on each
+		/// piece.
+		/// </summary>
+		public static double Average(IScalarFunction function,double[] breaks,double from,double to)
+		{
+			return MeanOver(function,QuadratureRules.Gauss3,breaks,from,to);
+		}
+
+		/// <summary>
+		/// Mean of the function over from..to, cut at the breaks, with the given rule on each
+		/// piece. Throws if the rule is null, empty, has points outside [0,1] or has weights that
+		/// do not sum to 1.
+		/// </summary>
+		public static double Average(IScalarFunction function,ISpectrumData rule,double[] breaks,double from,double to)
+		{
+			CheckRule(rule);
+			return MeanOver(function,rule,breaks,from,to);
 		}
 
 		/// <summary>
@@ -145,16 +201,15 @@
 		/// first is 0 and last is 1. The pieces are [0.5,1], [2,2.5] and [1,2], and their total is
 		/// divided by 2. from equal to to gives 0/0, which is NaN.
 		/// </summary>
-		public static double Average(IScalarFunction function,double[] breaks,double from,double to)
-		{
-			int order=3;
+		private static double MeanOver(IScalarFunction function,ISpectrumData rule,double[] breaks,double from,double to)
+		{
 			int first=-1;
 			int last=-1;
 			double total=0;
 			// The interval lies wholly outside the breaks, so one piece is enough.
 			if(from>=breaks[breaks.Length-1]||to<=breaks[0])
 			{
-				total=IntegrateSegment(function,from,to,order);
+				total=IntegrateSegment(function,rule,from,to);
 			}
 			else
 			{
@@ -178,17 +233,17 @@
 				// the breaks above gives first 1 and last 0.
 				if(last<first)
 				{
-					total=IntegrateSegment(function,from,to,order);
+					total=IntegrateSegment(function,rule,from,to);
 				}
 				else
 				{
-					total=IntegrateSegment(function,from,breaks[first],order);
-					total+=IntegrateSegment(function,breaks[last],to,order);
+					total=IntegrateSegment(function,rule,from,breaks[first]);
+					total+=IntegrateSegment(function,rule,breaks[last],to);
 					if(last>first)
 					{
 						for(int i=first;i<last;i++)
 						{
-							total+=IntegrateSegment(function,breaks[i],breaks[i+1],order);
+							total+=IntegrateSegment(function,rule,breaks[i],breaks[i+1]);
 						}
 					}
 				}
@@ -202,11 +257,13 @@
 		/// The first pass lays out order points per piece in points, records each piece's right end
 		/// in edges, and records each interval's piece count in pieces. One Transform call then
 		/// evaluates all the points, and the second pass walks the values in the same order.
-		/// Transform must return one value per point, in that order.
-		/// </summary>
-		private static void IntegrateTransformed(IVectorTransform transform,double[] breaks,double[] bounds,bool sums,double[] results)
-		{
-			int order=3;
+		/// Transform must return one value per point, in that order. order is the rule's point
+		/// count; it must be at least 1, since the piece number is found as index/order.
+		/// </summary>
+		private static void IntegrateTransformed(IVectorTransform transform,ISpectrumData rule,double[] breaks,double[] bounds,bool sums,double[] results)
+		{
+			int order=rule.Count;
+			double[] weights=rule.Amplitudes;
 			double start=bounds[0];
 			double end=bounds[bounds.Length-1];
 			int segmentCount=0;
@@ -258,11 +315,7 @@
 				// next==-1 marks the case where the whole range lies outside the breaks.
 				if(next==-1 || next>=breaks.Length || bounds[i+1]<=breaks[next])
 				{
-					for(int k=0;k<order;k++)
-					{
-						points[index]=bounds[i]+QuadratureRules.Gauss3Nodes[k]*(bounds[i+1]-bounds[i]);
-						index++;
-					}
+					index=PlacePoints(rule,bounds[i],bounds[i+1],points,index);
 					// After each piece, index is a multiple of order, so index/order is the number
 					// of pieces so far and this slot holds the piece's right end; edges[0] is the
 					// left end of the first piece.
@@ -270,30 +323,18 @@
 					pieces[i]+=1;
 					continue;
 				}
-				for(int k=0;k<order;k++)
-				{
-					points[index]=bounds[i]+QuadratureRules.Gauss3Nodes[k]*(breaks[next]-bounds[i]);
-					index++;
-				}
+				index=PlacePoints(rule,bounds[i],breaks[next],points,index);
 				edges[index/order]=breaks[next];
 				pieces[i]++;
 				// Each break strictly inside the interval closes one piece and starts the next.
 				while(next+1<breaks.Length && breaks[next+1]<bounds[i+1])
 				{
-					for(int k=0;k<order;k++)
-					{
-						points[index]=breaks[next]+QuadratureRules.Gauss3Nodes[k]*(breaks[next+1]-breaks[next]);
-						index++;
-					}
+					index=PlacePoints(rule,breaks[next],breaks[next+1],points,index);
 					edges[index/order]=breaks[next+1];
 					pieces[i]+=1;
 					next++;
 				}
-				for(int k=0;k<order;k++)
-				{
-					points[index]=breaks[next]+QuadratureRules.Gauss3Nodes[k]*(bounds[i+1]-breaks[next]);
-					index++;
-				}
+				index=PlacePoints(rule,breaks[next],bounds[i+1],points,index);
 				edges[index/order]=bounds[i+1];
 				pieces[i]++;
 				// Moves past the break that started the last piece, ready for the next interval.
@@ -308,7 +349,7 @@
 					double sum=0;
 					for(int k=0;k<order;k++)
 					{
-						sum+=QuadratureRules.Gauss3Weights[k]*values[index];
+						sum+=weights[k]*values[index];
 						index++;
 					}
 					// A piece's width is its right end minus the previous piece's right end; both
@@ -326,12 +367,32 @@
 
 		public static void IntegrateMeans(IVectorTransform transform,double[] breaks,double[] bounds,double[] results)
 		{
-			IntegrateTransformed(transform,breaks,bounds,false,results);
+			IntegrateTransformed(transform,QuadratureRules.Gauss3,breaks,bounds,false,results);
+		}
+
+		/// <summary>
+		/// Adds each interval's mean into results, with the given rule on each piece. The transform
+		/// receives rule.Count points per piece. Throws for the same rules as Average.
+		/// </summary>
+		public static void IntegrateMeans(IVectorTransform transform,ISpectrumData rule,double[] breaks,double[] bounds,double[] results)
+		{
+			CheckRule(rule);
+			IntegrateTransformed(transform,rule,breaks,bounds,false,results);
 		}
 
 		public static void IntegrateSums(IVectorTransform transform,double[] breaks,double[] bounds,double[] results)
 		{
-			IntegrateTransformed(transform,breaks,bounds,true,results);
+			IntegrateTransformed(transform,QuadratureRules.Gauss3,breaks,bounds,true,results);
+		}
+
+		/// <summary>
+		/// Adds each interval's integral into results, with the given rule on each piece. Throws
+		/// for the same rules as Average.
+		/// </summary>
+		public static void IntegrateSums(IVectorTransform transform,ISpectrumData rule,double[] breaks,double[] bounds,double[] results)
+		{
+			CheckRule(rule);
+			IntegrateTransformed(transform,rule,breaks,bounds,true,results);
 		}
 	}
 
@@ -497,20 +558,32 @@
 
 		/// <summary>
 		/// Points sit at 0.5 and 0.5±0.3873, with weights 5/18, 4/9 and 5/18 that sum to 1;
-		/// PiecewiseIntegrator uses this table.
+		/// PiecewiseIntegrator uses this table when the caller passes no rule.
 		/// </summary>
 		private static readonly double[] nodes=new double[]{0.11270166               ,0.5                        ,0.88729834         };
 
 		private static readonly double[] weights=new double[]{0.2777777777777778       ,0.4444444444444444         ,0.2777777777777778 };
 	}
 	/// <summary>
-	/// Gives static access to one shared instance of each rule. The properties return the rule's
-	/// own arrays, so changing an element would change it for every user of that rule.
+	/// Gives static access to one shared instance of each rule. The Nodes and Weights properties
+	/// return the rule's own arrays, so changing an element would change it for every user of that
+	/// rule.
 	/// </summary>
 	internal class QuadratureRules
 	{
 		private static readonly GaussLegendre3 gauss3=new GaussLegendre3();
 
+		/// <summary>
+		/// The shared 3-point rule as a whole; PiecewiseIntegrator falls back to it.
+		/// </summary>
+		public static ISpectrumData Gauss3
+		{
+			get
+			{
+				return gauss3;
+			}
+		}
+
 		public static double[] Gauss3Nodes
 		{
 			get
